GET api/OrgStructure/users and GET api/OrgStructure/roles always return every record, so a client looking for a few users or roles has to download the whole list and sift it itself.

Let callers narrow both lists with optional query parameters. Users should accept search (part of the login, full name or email, ignoring case), status and isAdmin. Roles should accept search (part of the name or full name, ignoring case) and isSystem. Conditions given together must all hold. An undeclared status should be answered with 400. Requests without these parameters must keep returning the full lists.

The two list actions are the bluntest part of this controller. GetUsers takes no arguments, reads everything through GetAllUserDaos and maps each record with MapUserDaoToDto. GetRoles does the same with GetAllRoleDaos and MapRoleDaoToDto. Neither has any way to express a condition, so a client that wants only the administrators, or the one role whose name it half remembers, receives everything and does the selection on its side. A query string such as search=adm is not bound to anything today and has no effect on the answer.

The need is simple, and the data is already in the right place. The header comment says that every lookup reads the whole list from a contract and filters it in memory, and GetAllUserDaos ends in ToList. Adding conditions to the list actions therefore costs no extra contract call: the records are in hand and I only decide which of them go to the mapping. What shrinks is the response, not the read behind it, and I want the header comment to say so honestly by describing the conditions as applied to that same in-memory list.

I considered separate search routes and decided against them. The result has the same shape as the existing lists, and the conditions combine freely, so optional query parameters on the two existing routes are the natural form. All of them default to null, which means C# code that calls GetUsers() or GetRoles() without arguments still compiles, and an HTTP request without the parameters still gets every record. The return types and the 200 response declarations stay as they are.

I filter on the records rather than on the mapped DTOs. Filtering first means that only the matching records are mapped, and the existing order of the list is preserved because Where does not reorder anything. The comment in GetUsers about lazy evaluation has to grow slightly, since both the filter and the mapping now run when the response is serialized. The point it makes, that the contract is not queried a second time, remains true because the source is a materialized list.

For text I want a forgiving match: a case-insensitive substring. Somebody typing into a search box does not know the exact login. OrdinalIgnoreCase is my choice over a culture-aware comparison because the result then does not depend on the server's culture, and it folds Cyrillic letters as well as Latin ones, which matters with Russian full names. This looseness belongs only to the list conditions. Identity checks elsewhere in the controller probably rely on exact equality, and I leave those alone.

One small helper, MatchesSearch, carries that rule for both lists, so users and roles cannot drift apart in what search means. It takes the search text and the candidate values and succeeds when any value contains the text. Two details matter. A missing, empty or whitespace-only search counts as no condition, because a client with an empty input box will naturally send search= and expects the full list. And values may be null, since an email or a description is probably optional, so a null value simply never matches instead of throwing. Surrounding spaces in the search text are trimmed.

For users, the searched fields are Login, FullName and Email. The status condition compares the record's Status, cast to UserStatuses, with the requested value. The isAdmin condition treats the integer flag as true only when it equals 1, which should be the same reading the mapping uses for the returned flag; a client must not ask for administrators and get a record that says otherwise. For roles, the fields are Name and Description, the latter being what the API calls FullName, and isSystem reads its integer flag in the same way.

I deliberately leave out an administrator condition for roles. The users' flag and the roles' IsSystem are both integers compared with 1, but the role's own IsAdmin seems to be handled differently, and its exact type would need checking. The request does not ask for it, so there is no reason to guess.

A status number that matches no declared member deserves an explicit refusal. Without a check it would give an empty list, which looks like a valid answer to a valid question. So GetUsers tests the value with Enum.IsDefined before reading anything and returns 400 with a message naming UserStatuses and the number. Over HTTP, the framework's model binding probably rejects such a value first, and it should also reject text that is not a status at all, with its own 400 body. The explicit check makes the rule hold for direct calls too, and I declare the 400 response on the action.

Take two users, one with login Admin and the flag at 1, the other with login tech01 and the flag at 0, and neither full name nor email containing adm. Today a request with search=adm returns both, since nothing reads the parameter. With the conditions in place it returns only Admin: the comparison ignores case and finds adm in the login. With search=adm and isAdmin=false together the result is an empty list and still 200, because the only text match fails the flag condition.

For roles, suppose there are Designers with IsSystem 0 and Everyone with IsSystem 1. A request with isSystem=true returns both at present and only Everyone afterwards, while isSystem=false gives Designers. A record whose flag is neither 0 nor 1, say 2, counts as not a system role, so it appears under false and never under true. Omitting the parameter returns both roles, as now.

Tests should pin the unfiltered calls first, with the same records in the same order, and then each condition alone and all of them combined. Beyond that I want a blank search returning everything, a record with a null email or description that neither throws nor matches, a Cyrillic search in a different case, and an undeclared status giving 400 without GetUsers being called on the contract. The one visible difference for existing clients is that a query string already carrying one of these names starts to take effect, which is the intended meaning of sending it.

@@ -3,6 +3,8 @@
  * that add roles to users or take them away, by calling the org-structure and display-options
  * contracts. Every lookup reads the whole list of users, roles or profiles from a contract and
  * filters it in memory, so each request sees current data and nothing is cached between calls.
+ * The user list and the role list accept optional query conditions, which are applied to that same
+ * in-memory list; without conditions they return every record.
  * Each endpoint that changes data checks its input, finds the target by id, asks the SSO access
  * services whether the change is blocked, and checks for a uniqueness conflict. Only then does it
  * call the contract, so a rejected request changes nothing. Registration has no existing entity to
@@ -76,6 +78,25 @@
 
     #endregion
     
+    #region FilterMethods
+
+    /// <summary>
+    /// Case-insensitive substring match for the list endpoints. A blank search text matches every
+    /// record; otherwise at least one value must contain it, and null values never match.
+    /// </summary>
+    private static bool MatchesSearch(string? search, params string?[] values)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return true;
+        }
+
+        var text = search.Trim();
+        return values.Any(x => x is not null && x.Contains(text, StringComparison.OrdinalIgnoreCase));
+    }
+
+    #endregion
+
     #region UserMethods
     
     /// <summary>
@@ -222,16 +243,29 @@
     }
 
     /// <summary>
-    /// Получить всех пользователей
+    /// Получить всех пользователей или только подходящих под необязательные условия:
+    /// часть логина, полного имени или Email (search), статус (status), признак администратора (isAdmin)
     /// </summary>
     [TestCoverage]
     [ProducesResponseType(typeof(IEnumerable<UserDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
     [HttpGet("users")]
-    public ActionResult<IEnumerable<UserDto>> GetUsers()
-    {
-        // The list is already materialized, so the lazy Select mapping runs only when the response
-        // is serialized. It does not query the contract again.
-        var usersDto = GetAllUserDaos().Select(MapUserDaoToDto);
+    public ActionResult<IEnumerable<UserDto>> GetUsers(
+        [FromQuery] string? search = null,
+        [FromQuery] UserStatuses? status = null,
+        [FromQuery] bool? isAdmin = null)
+    {
+        // An undeclared status is an error in the request, so it gives 400 and not an empty list.
+        if (status.HasValue && !Enum.IsDefined(status.Value))
+        {
+            return BadRequest($"\"{nameof(UserStatuses)}\" = {(int)status.Value} не существует");
+        }
+
+        // The list is already materialized, so the lazy filter and mapping run only when the
+        // response is serialized. They do not query the contract again.
+        var usersDto = GetAllUserDaos()
+            .Where(x => MatchesUserFilter(x, search, status, isAdmin))
+            .Select(MapUserDaoToDto);
         return Ok(usersDto);
     }
 
@@ -349,6 +383,25 @@
     }
 
     /// <summary>
+    /// Every condition that is given must hold; a null condition is skipped. The admin flag counts
+    /// as true only when it equals 1, as in the mapping to the DTO.
+    /// </summary>
+    private static bool MatchesUserFilter(UserDao dao, string? search, UserStatuses? status, bool? isAdmin)
+    {
+        if (status.HasValue && (UserStatuses) dao.Status != status.Value)
+        {
+            return false;
+        }
+
+        if (isAdmin.HasValue && (dao.IsAdmin == 1) != isAdmin.Value)
+        {
+            return false;
+        }
+
+        return MatchesSearch(search, dao.Login, dao.FullName, dao.Email);
+    }
+
+    /// <summary>
     /// Returns null when no user has the id, and callers turn that into 404. If ids repeat, the
     /// first match wins.
     /// </summary>
@@ -632,14 +685,19 @@
     }
 
     /// <summary>
-    /// Получить все роли
+    /// Получить все роли или только подходящие под необязательные условия:
+    /// часть имени или полного имени (search), признак системной роли (isSystem)
     /// </summary>
     [TestCoverage]
     [ProducesResponseType(typeof(IEnumerable<RoleDto>), StatusCodes.Status200OK)]
     [HttpGet("roles")]
-    public ActionResult<IEnumerable<RoleDto>> GetRoles()
-    {
-        var rolesDto = GetAllRoleDaos().Select(MapRoleDaoToDto);
+    public ActionResult<IEnumerable<RoleDto>> GetRoles(
+        [FromQuery] string? search = null,
+        [FromQuery] bool? isSystem = null)
+    {
+        var rolesDto = GetAllRoleDaos()
+            .Where(x => MatchesRoleFilter(x, search, isSystem))
+            .Select(MapRoleDaoToDto);
         return Ok(rolesDto);
     }
     
@@ -690,6 +748,20 @@
     }
 
     /// <summary>
+    /// Every condition that is given must hold; a null condition is skipped. The text is searched
+    /// in Name and in Description, which the API returns as FullName.
+    /// </summary>
+    private static bool MatchesRoleFilter(RoleDao dao, string? search, bool? isSystem)
+    {
+        if (isSystem.HasValue && (dao.IsSystem == 1) != isSystem.Value)
+        {
+            return false;
+        }
+
+        return MatchesSearch(search, dao.Name, dao.Description);
+    }
+
+    /// <summary>
     /// Returns null when no role has the id, and callers turn that into 404. If ids repeat, the
     /// first match wins.
     /// </summary>
